When the same controller handles a second party's feedback, the units and equipment it reports as not yet owned still include those from the first party. The reward data can then name items that the new response never granted, or that the player has owned since the previous one.

Each result should name only the not-yet-owned rewards of its own response. While this is reworked, the response handling should separate reading the old state from changing it, because today only a comment protects that order. What callers pass and receive otherwise stays the same.

The weakness sits in two fields, NotHaveUnitIDs and NotHaveEquipmentIDs. They are created once with the controller, and their own comment admits that Init does not clear them. SetNotHaveUnitAndEquipmentIDs only ever adds to them, and UpdateData hands both to SetRewardInfo. So the lists describe everything this controller instance has found so far, while SetRewardInfo receives them as if they described the current response.

For one response per instance this is harmless. With two, it goes wrong in two ways. An ID from the first response stays listed even if the second response does not contain it. An ID that appears in both is not examined again, because the Contains test comes first and short-circuits the ownership lookup, so the earlier answer stands although the first response has probably changed it.

Take a first response whose only unit reward has ID 101, with an encyclopedia entry that is not Owned. The unit list becomes 101, which is right. Say the player now owns that unit's base, and a second response on the same instance brings 101 again and a genuinely new 102. Today Contains finds 101, nothing is looked up for it, 102 is added, and the result gets 101 and 102. With lists made for each response, 101 is looked up, found Owned and left out, so the result gets only 102.

A second case shows the plainer half of the fault. If the second response contains no units at all, no possession of another type touches the unit list and today's unit list still holds 101. The reward data then carries a unit that this response has nothing to do with. With fresh lists the unit list is empty.

Whether an instance is really reused depends on how the communication manager hands controllers out, which still has to be checked. I do not want the correctness of this code to rest on that answer. The lists belong to a response, so their lifetime should match it, whichever way the manager works.

The smallest cure would be to call Clear on both lists in Init or at the top of UpdateData. I decide against it because the list objects themselves go into SetRewardInfo. If the result keeps those references, which is probably the case for data meant for a reward screen, clearing them for the second call would empty the lists inside the first result. New objects for every response avoid both the leftovers and that sharing.

I therefore replace the fields with a small private holder, NotHaveRewards, that carries the two lists and knows how to add to them. CollectNotHaveRewards creates one, fills it from the possession IDs and returns it. UpdateData keeps it in a local variable and passes its two lists to SetRewardInfo in the same positions as now, with null still as the last argument. No field remains that could leak into the next call.

The collecting loop also becomes simpler. Today each pass declares two nullable IDs, sets them to null, fills at most one of them in a type branch and then tests both again further down, with casts back to long and a continue in each block. Once the holder has AddUnit and AddEquipment, each type branch can call the right one directly. The nullable variables, the casts and the second round of tests all go away. The final else with its continue goes too, since nothing follows the branches and other reward types simply fall through.

The rules for what counts as not owned must not shift. A unit is listed when the encyclopedia entry of its unit base has a CollectionStatus other than Owned, and equipment is listed when CheckUserEquipmentRecords returns true. I put these into IsUnitOwned and IsEquipmentNotOwned, so each rule has one place and a name. The Contains check still comes before the lookup, so an ID that repeats within one response is listed once, in the order of first appearance.

The second part of the work is the order inside UpdateData. The before-state and the not-owned check have to be taken before the possession records are deleted, since the check looks possessions up by ID. Today that rule is a comment at the top of a long method, where the reads are followed directly by the deletion loop. Anyone inserting a step has to trace the whole body to know which side of the line they are on.

I split the method along that line. UpdateData keeps the two reads, then calls ApplyResponse, then QueueQuestTipUrls, then sets the after-state and the rewards and returns. The deletion loop and the refresh of the managers move into ApplyResponse without changing their own order. The tip queue is still emptied and refilled after ResetCurrencyParameters and before SetAfterData, exactly where it happens now. The comment about ordering is reworded so it names the methods that now exist, and the header summary follows the same split.

I give QueueQuestTipUrls the whole response instead of only the tip IDs. That keeps the loop as it is and matches ApplyResponse, so both steps read from the same object. The helpers are all private and the rename of SetNotHaveUnitAndEquipmentIDs touches a method that was already private, so nothing outside the class can depend on either. The party list still starts a Complete feedback, and the reward pop-up still starts the gold and stone variants, through the same Init call.

Some things I leave alone on purpose. A response without possession IDs still runs through the loop zero times, and now yields two empty lists on every call instead of whatever was left over. Two different unit IDs that share one unit base are still both listed when that base is not Owned, because duplicates are recognised by unit ID and not by base. Changing that would alter what a first response reports, which is not the aim here.

A test should drive two successful responses through one controller instance and compare the lists each result receives. The first should contain 101, and the second only 102 when 101 has become owned in between. After the second call the first result should still contain 101, which guards against someone later going back to shared lists that are cleared. A response holding the same new unit twice should list it once, and one with only other reward types should give two empty lists. It is also worth pinning that the before-state and the ownership check see the possessions before they are deleted, as that is the order the split is meant to protect.

@@ -2,9 +2,10 @@
  * Reports an exploring party as completed or turn-skipped (with gold or stone) and turns the
  * response into a DRPutQuestResultNetworkData for the reward screen. Init records the party's
  * sortie quest ID before sending. After an OK response, UpdateData captures the before-state and
- * notes which reward units and equipment were not yet owned. It then deletes the party's
- * possession records, updates parties, the database and the managers, queues tip URLs, and records
- * the after-state and rewards.
+ * notes which reward units and equipment were not yet owned, in lists made for that response only.
+ * ApplyResponse then deletes the party's possession records and updates parties, the database and
+ * the managers, QueueQuestTipUrls queues tip URLs, and UpdateData records the after-state and
+ * rewards.
  */
 using UnityEngine;
 using static WWWTemplete;
@@ -35,12 +36,29 @@
 	// Template
 	UserPartyPossession template = new UserPartyPossession();
 	
-	// 通信で取得した情報格納用
-	private List<long> NotHaveUnitIDs = new List<long>();
 	/// <summary>
-	/// These lists are not cleared by Init; within a call, Contains keeps each ID listed once.
+	/// Reward units and equipment of one response that were not yet owned. A new object is made for
+	/// each response, so nothing carries over to the next one. Contains keeps each ID listed once.
 	/// </summary>
-	private List<long> NotHaveEquipmentIDs = new List<long>();
+	private class NotHaveRewards
+	{
+		public readonly List<long> UnitIDs = new List<long>();
+		public readonly List<long> EquipmentIDs = new List<long>();
+		
+		public void AddUnit(long unitID)
+		{
+			if( !UnitIDs.Contains(unitID) && !IsUnitOwned(unitID) ){
+				UnitIDs.Add(unitID);
+			}
+		}
+		
+		public void AddEquipment(long equipmentID)
+		{
+			if( !EquipmentIDs.Contains(equipmentID) && IsEquipmentNotOwned(equipmentID) ){
+				EquipmentIDs.Add(equipmentID);
+			}
+		}
+	}
 
 	public void Init(long partyId, EFeedbackType feedbackType, DRNetworkEvent< DRPutQuestResultNetworkData > eventData)
 	{
@@ -97,8 +115,8 @@
 	
 	private DRPutQuestResultNetworkData UpdateData()
 	{
-		// SetBeforeData must run before any data changes, and SetNotHaveUnitAndEquipmentIDs must
-		// run before the deletions below, because it looks possessions up by ID.
+		// SetBeforeData and CollectNotHaveRewards read the state from before the response. Both must
+		// run before ApplyResponse, which deletes the possessions that are looked up by ID.
 		PutUserPartyPossession response = this.json as PutUserPartyPossession;
 		
 		DRPutQuestResultNetworkData result = new DRPutQuestResultNetworkData(this.QuestID);
@@ -108,8 +126,23 @@
 		//この情報は受け取り画面でのウィンドウ当たり判定チェックとかに使用するよ
 		result.SetBeforeData(PartyID);
 		//未所持のユニットIDを格納
-		SetNotHaveUnitAndEquipmentIDs(response.user_party_possession_ids);
-		
+		NotHaveRewards notHave = CollectNotHaveRewards(response.user_party_possession_ids);
+		
+		ApplyResponse(response);
+		QueueQuestTipUrls(response);
+		
+		//Afterのデータをセット
+		result.SetAfterData();
+		//報酬セット
+		result.SetRewardInfo(response, notHave.UnitIDs, notHave.EquipmentIDs, null);
+		
+		return result;
+	}
+	
+	
+	// レスポンスの内容をローカルのデータに反映する
+	private void ApplyResponse(PutUserPartyPossession response)
+	{
 		//Possessionsはパーティの受け取り報酬の方。報酬ボックスに入ると消えてしまうので今のうちに削除しておく。
 		DRDataEconomyManager economyMgr = DRDataManager.Instance.EconomyManager;
 		for (int i = 0; i < response.user_party_possession_ids.Length; i++){
@@ -128,8 +161,12 @@
 		//プレイヤー以下DRDataModelの更新
 		DRDataManager.Instance.UnitManager.InitializeFromDBUser();
 		DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
-		
-		// The queue is emptied, then filled with tip URLs in the order of quest_tip_ids.
+	}
+	
+	
+	// The queue is emptied, then filled with tip URLs in the order of quest_tip_ids.
+	private void QueueQuestTipUrls(PutUserPartyPossession response)
+	{
 		DRTemporaryGameData.BattleClearResultData.QuestTipsUrlQueue.Clear();
 		
 		for (int i = 0; i < response.quest_tip_ids.Length; i++){
@@ -138,59 +175,50 @@
 			DRTemporaryGameData.BattleClearResultData.QuestTipsUrlQueue.Enqueue(questTip.URL);
 		}		
 		
-		//Afterのデータをセット
-		result.SetAfterData();
-		//報酬セット
-		result.SetRewardInfo(response, NotHaveUnitIDs, NotHaveEquipmentIDs, null);
-		
-		return result;
 	}
 
 
 	// 未所持のユニット・装備のIDリストを作る
-	void SetNotHaveUnitAndEquipmentIDs(long[] possessionIDs)
-	{
-		var DRMgr = DRData.DRDataManager.Instance;
+	private NotHaveRewards CollectNotHaveRewards(long[] possessionIDs)
+	{
+		DRDataEconomyManager economyMgr = DRDataManager.Instance.EconomyManager;
+		NotHaveRewards notHave = new NotHaveRewards();
 		
 		for(int i = 0 ; i < possessionIDs.Length; i++)
 		{
-			var possession = DRMgr.EconomyManager.GetPartyPossession(possessionIDs[i]);
+			var possession = economyMgr.GetPartyPossession(possessionIDs[i]);
 			
-			long? unitID;
-			long? equipmentID;
-			
-			unitID = null;	// 初期化
-			equipmentID = null;
 			// Only DopedUnit, Unit and Equipment rewards are examined; every other reward type is
 			// skipped.
 			if( possession.Reward.Type == DRData.ERewardType.DopedUnit ){
 				var reward = possession.Reward as DRData.DRRewardDopedUnit;
-				unitID = reward.Unit.ID;
+				notHave.AddUnit(reward.Unit.ID);
 			}else if( possession.Reward.Type == DRData.ERewardType.Unit ){
 				var reward = possession.Reward as DRData.DRRewardUnit;
-				unitID = reward.Unit.ID;
+				notHave.AddUnit(reward.Unit.ID);
 			}else if( possession.Reward.Type == DRData.ERewardType.Equipment ){
 				var reward = possession.Reward as DRData.DRRewardEquipment;
-				equipmentID = reward.Equipment.ID;
-			}else{
-				continue;
+				notHave.AddEquipment(reward.Equipment.ID);
 			}
-			
-			if( unitID != null ){
-				// A unit is listed when the encyclopedia entry for its unit base is not Owned.
-				if( !NotHaveUnitIDs.Contains((long)unitID) && DRMgr.UnitManager.GetEncyclopediaEntry(DRMgr.UnitManager.GetPlayerUnitBase((long)unitID).UnitBase.ID).CollectionStatus != DRData.ECollectionStatus.Owned ){
-					NotHaveUnitIDs.Add((long)unitID);
-				}
-				continue;
-			}
-			if( equipmentID != null ){
-				// An equipment ID is listed when CheckUserEquipmentRecords returns true for it.
-				if( !NotHaveEquipmentIDs.Contains((long)equipmentID) && DRMgr.EquipmentManager.CheckUserEquipmentRecords((long)equipmentID) ){
-					NotHaveEquipmentIDs.Add((long)equipmentID);
-				}
-				continue;
-			}
-			
-		}
+		}
+		
+		return notHave;
+	}
+	
+	
+	// A unit counts as owned when the encyclopedia entry for its unit base is Owned.
+	private static bool IsUnitOwned(long unitID)
+	{
+		var unitMgr = DRDataManager.Instance.UnitManager;
+		var unitBase = unitMgr.GetPlayerUnitBase(unitID).UnitBase;
+		
+		return unitMgr.GetEncyclopediaEntry(unitBase.ID).CollectionStatus == DRData.ECollectionStatus.Owned;
+	}
+	
+	
+	// Equipment counts as not owned when CheckUserEquipmentRecords returns true for it.
+	private static bool IsEquipmentNotOwned(long equipmentID)
+	{
+		return DRDataManager.Instance.EquipmentManager.CheckUserEquipmentRecords(equipmentID);
 	}
 }
